Several screen tests can pass even when the thing they check never happened. The camera view test accepts a render texture that was never created as one that was released. The joystick, action queue, action tip, number and system notice tests likewise never confirm the state they start from. Each of these tests should fail when its starting state is missing, and the stopped queue should be measured against one that keeps running. Every existing check must stay, and only the tests should change. Otherwise a broken screen part can hide behind a green test.

The clearest fault is in the camera view test. It reads camera.targetTexture into first, calls SetCamera, reads second, and later asserts first == null && second != null. A camera with no target also returns null from targetTexture. So if the view makes nothing until SetCamera is called, first is null from the start and the assertion holds, although no texture has been released. The test claims a release and really only proves that first compares as null at the end.

With values: suppose the view creates no texture in the initial 0.1 s. Under the present lines first is null, second is a live texture, and the condition is true. With a check that first is not null straight after it is read, the same run stops there. When the view does create a texture, first passes that check while live and compares as null only once it is destroyed, which is the transition the test is about.

The check has to go through Unity's own comparison, as the existing one does, and not through Assert.NotNull, which looks only at the reference and would accept a destroyed texture. I also split the combined condition into two assertions. It demands the same thing as before, but a failure then says whether the old texture survived or the new one is missing.

The other tests have the same shape: an end state is asserted and the state before it is assumed. In the number test, the hundreds sprite must be hidden after Number becomes 12, yet nothing near that point says it was showing for 105. A sprite left inactive throughout would satisfy the hidden check. Asserting that all three digits are active while 105 is displayed makes the later Assert.False mean that something was actually hidden.

The action tip test depends on an overlap. The second tip starts 0.4 s after the first, and the danger is that the first tip's pending hide cuts the second one short. If the first tip has already gone by then, or never appeared, there is no pending hide and the scenario is not exercised. Checking that the sprite is active and reads text_1 just before ShowTip(2) pins that overlap. The name follows the same pattern as text_2, which the test expects for the second tip.

The joystick test presses D and W together and expects 1 on both axes. A stick that reports 1 as soon as it is enabled passes, and so does one whose axis reacts to the other stick's key. I read both axes at rest first and expect 0, then press only D and expect 1 on FreeHorizontal and 0 on FixVertical, then add W and keep the existing expectation of 1 on both. If FixVertical wrongly followed D, the present lines would still see 1 and 1, while the middle step sees 1 where it wants 0. Both keys are still held for the final reading, so that case is kept.

The queue test has two gaps. Playing is asserted false after Stop but never true after Play, so a property that always returns false passes. The count is read only after 1.5 s, so an action that ran late, after Stop, gives 1 just as an action run by Play does. Asserting that Playing is true and ran is 1 before Stop closes both, because the later 1 then means the count did not move.

There is also the question of whether the second action would have run at all in that time. The comment reasons that 1.5 s is longer than the 1 s delay, but nothing demonstrates it. If the second action never fired even in a running queue, Stop would get the credit. I considered lengthening the wait, but that proves nothing more. A second queue on its own BaseUI, given the same two actions and never stopped, settles it: after 1.5 s it should stand at 2 while the stopped one stands at 1. This assumes that two managers share no state, which is probably so since each takes its own BaseUI, but it should be confirmed.

For the system notice, the window is hidden after 1 s on the understanding that the first broadcast is playing. If it never reached the label, the test would only be opening a fresh notice, not reopening an interrupted one. Asserting that the label reads first immediately before SetActive(false) makes the interruption real.

I keep these checks beside the step each one supports instead of building a shared helper, since the states differ in kind: a texture, an axis, a counter, a label. What remains to confirm is that the screen parts meet the new expectations when the tests are run, above all the zero axes at rest and the unstopped queue reaching 2. If one does not, that is a finding about the part or about the test's premise, and the check should not be relaxed to suit it.

@@ -48,6 +48,13 @@
         // Three digits spaced 99 apart and centred on zero give -99, 0 and 99 in reading order.
         Assert.Equal(new[] { -99f, 0f, 99f }, new[] { digit(2).transform.localPosition.x, digit(1).transform.localPosition.x, digit(0).transform.localPosition.x });
 
+        // All three sprites show for 105, so the hundreds sprite really is hidden by the next number
+        // and was not inactive all along.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(digit(i).gameObject.activeSelf);
+        }
+
         number.Number = 12;
         // With two digits the hundreds sprite is hidden and the other two move to ±49.5, half the
         // 99 spacing either side of zero.
@@ -68,6 +75,10 @@
 
         tip.ShowTip(1);
         Run(0.4f);
+        // The first tip must still be up when the second one starts. Otherwise no hide is pending
+        // that could cut the second tip short.
+        Assert.True(sprite.gameObject.activeSelf);
+        Assert.Equal("text_1", sprite.spriteName);
         tip.ShowTip(2);
         // The second tip started 0.4 s after the first; 0.3 s after it the tip must still show
         // text_2, and by 0.7 s after it the tip must be gone.
@@ -109,9 +120,20 @@
         free.SetActive(true);
         fix.SetActive(true);
 
+        // With no key down both axes rest at zero, so the ones read further down come from the keys
+        // and not from the sticks starting up.
+        Run(0.1f);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("FreeHorizontal"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("FixVertical"));
+
         // D drives the free stick's horizontal axis and W the second stick's vertical axis; each
-        // stick uses only its one axis.
+        // stick uses only its one axis, so D alone must leave the second stick at rest.
         Input.SetKey(KeyCode.D, true);
+        Run(0.1f);
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("FreeHorizontal"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("FixVertical"));
+
+        // D stays down while W is added, so now both axes are at one.
         Input.SetKey(KeyCode.W, true);
         Run(0.1f);
         Assert.Equal(1f, CrossPlatformInputManager.GetAxis("FreeHorizontal"));
@@ -129,12 +151,16 @@
         view.mCamera = camera;
         Run(0.1f);
         RenderTexture first = camera.targetTexture;
+        // A camera without a target gives null too, which would look like a released texture below,
+        // so the view must have made a live one before it is set again.
+        Assert.True(first != null);
         view.SetCamera(camera);
         RenderTexture second = camera.targetTexture;
         Run(0.1f);
         // Unity's == treats a destroyed texture as null, so first must compare as null after
         // SetCamera while second is still live.
-        Assert.True(first == null && second != null);
+        Assert.True(first == null);
+        Assert.True(second != null);
         // Destroy is deferred, so the frames after it let the view's teardown run before second is
         // checked.
         UnityEngine.Object.Destroy(view.gameObject);
@@ -151,13 +177,25 @@
         int ran = 0;
         actions.AddAction(() => ran++, 1f);
         actions.AddAction(() => ran++, 1f);
+        // A second queue with the same actions is never stopped. It shows how far the first one
+        // would have come in the same time.
+        UIActionManager kept = new UIActionManager(new GameObject("uikept").AddComponent<BaseUI>());
+        int keptRan = 0;
+        kept.AddAction(() => keptRan++, 1f);
+        kept.AddAction(() => keptRan++, 1f);
         actions.Play();
+        kept.Play();
+        // Play runs the first action at once, so the queue is busy and the count is already 1
+        // before Stop.
+        Assert.True(actions.Playing);
+        Assert.Equal(1, ran);
         actions.Stop();
         Assert.False(actions.Playing);
-        // 1.5 s is longer than the 1 s each action was added with, and the count stays at 1, so
-        // the queue did no more work after Stop.
+        // 1.5 s is longer than the 1 s each action was added with. The count stays at 1 while the
+        // queue left running reaches 2, so the stopped queue did no more work after Stop.
         Run(1.5f);
         Assert.Equal(1, ran);
+        Assert.Equal(2, keptRan);
         EngineHost.Reset();
     }
 
@@ -196,6 +234,9 @@
         broadcasts.Add("first");
         notice.Open();
         Run(1f);
+        // The first broadcast must be on the label by now, or hiding the window would interrupt
+        // nothing.
+        Assert.Equal("first", label.text);
         window.SetActive(false); // UIManager.HideAllPop when another main screen opens
         broadcasts.Add("second");
         window.SetActive(true);
